If the settings file exists but does not hold valid settings JSON, the app cannot start. A file truncated by a crash, hand-edited into broken JSON, or containing just the JSON literal null makes the settings service throw while it is being constructed, and this repeats on every launch until someone finds and deletes the file. The service should recover on its own. It should keep the unreadable file next to the original under a timestamped name so it can be inspected, log a warning, and continue with freshly written default settings. Failures to read or write the file at all should still stop startup as they do today.

The constructor blocks on GetSettingsAsync. That method generates defaults when the file is missing and then always calls LoadSettingsAsync. LoadSettingsAsync reads the whole file, hands it to JsonSerializer.Deserialize, assigns the result straight to AppSettings, and then switches the discovery and firmware services. Every catch in the chain logs an error and rethrows. The outer catch in GetSettingsAsync says this is deliberate: the constructor throws, so the service cannot exist without readable settings.

That is reasonable when the disk is unreadable. It is harsh when only the contents are bad. Take a file containing just "{". Deserialize throws a JsonException. LoadSettingsAsync logs it and rethrows, GetSettingsAsync logs it again and rethrows, and the constructor fails. The service is registered as a singleton, so resolving it fails, and so does everything that depends on it. A Razor dialog injects it, for example. The next launch reads the same file and fails the same way. Nothing in the code ever fixes the file.

The JSON literal null is a second path with a worse symptom. Deserialize returns null without throwing, so AppSettings becomes null. UpdateAutomaticDeviceDetectionService then reads AppSettings.AutoDetection and throws a NullReferenceException. The log shows that exception, not a JSON problem, which hides the real cause. The comment in SaveAsync even refers to this state, since it explains the null check as covering a file that contained null. An empty file behaves like "{": deserializing an empty string throws a JsonException.

I want both paths to end the same way. The unreadable file is moved aside, defaults are generated and written through the existing GenerateSettingsAsync, and the new file is loaded as on a first run. The first-run path already does generate-then-load, so recovery reuses it. The services therefore end up switched exactly as on a fresh install: discovery started because AutoDetection is true, and firmware checks stopped because AutomaticallyCheckForFirmwareUpdates is false.

The recovery belongs in GetSettingsAsync, around the call to LoadSettingsAsync. GetSettingsAsync already decides between generating and loading. LoadSettingsAsync should stay a plain load. If it recovered by itself it would have to call GenerateSettingsAsync and then itself again, which tangles the two. To make the null case reach the same handler, LoadSettingsAsync first deserializes into a local. If that local is null it throws a JsonException with a short message. AppSettings is assigned only once the value is known to be non-null, so the service never holds a null AppSettings after a load. LoadSettingsAsync gets a catch for JsonException that rethrows without logging, placed ahead of the general catch. Without it the same bad file would be logged as an error by LoadSettingsAsync and then as a warning by GetSettingsAsync. Other exceptions from LoadSettingsAsync are still logged as errors and rethrown as now.

I am deliberately catching only JsonException. Catching Exception would also catch an IOException from a file another process has locked for a moment, or an UnauthorizedAccessException. In those cases the settings on disk are probably fine, and replacing them with defaults would throw away the user's choices. Those failures keep today's behaviour: logged, rethrown, and the constructor fails. I rejected two other options. One is returning false from GetSettingsAsync and keeping in-memory defaults. The broken file would stay on disk and the same thing would happen on the next launch, and the bool is ignored anyway when the constructor calls it. The other is simply deleting the file. That destroys whatever the user had, which may be salvageable by hand, so I move it instead.

The move happens in a new private helper. It builds the backup path from MultiPlatform.SettingsPath plus a UTC timestamp in the form yyyyMMddHHmmss and the suffix ".unreadable". It calls File.Move with overwrite set to true and logs a warning with the backup path. The timestamp keeps earlier backups apart if this happens more than once. The overwrite flag only matters when two recoveries fall in the same second. The helper follows the file's pattern of logging and rethrowing. If the move fails, for example because the directory is read-only, the exception reaches the outer catch in GetSettingsAsync and startup fails as it does today. That is correct, because GenerateSettingsAsync could not have written there either.

Some edge cases. The second LoadSettingsAsync inside the recovery reads a file that SaveAsync has just serialized, so it should not produce another JsonException. If it somehow did, the exception is thrown from inside the inner catch, so the outer catch logs it and rethrows, and there is no loop. A file containing "{}" is valid JSON. It yields an AppSettings with the properties' default values, presumably false for both switches. That is not unreadable, and it is left alone. When the file is missing, the path is unchanged: generate, then load.

Two examples. For a file containing "{", the current code logs two errors and the constructor throws a JsonException. With the change, a warning is logged, the file is renamed to the settings path plus a timestamp plus ".unreadable", and the settings file is rewritten with AutoDetection true and AutomaticallyCheckForFirmwareUpdates false. GetSettingsAsync returns true, and discovery is started twice, once from SaveAsync and once from the load, as on a first run. For a file containing null, the current code throws a NullReferenceException out of UpdateAutomaticDeviceDetectionService. With the change, the same recovery runs and the outcome is identical.

Several comments need updating. The header has to say that unreadable JSON, including null, is moved aside and replaced by defaults, and that only other errors are rethrown. The comment on the outer catch in GetSettingsAsync should say what still reaches it. The SaveAsync comment can no longer blame a loaded null. Its null check stays, because the public setter still lets a caller assign null. SaveAsync itself is unchanged, so the dialog that calls it after showing what's new gets the same result as before.

A test should point the settings path at a temporary location, if MultiPlatform allows that; I still have to check whether the path can be redirected. It should write "{", construct the service with fakes for the two dependencies, and assert the following: AppSettings.AutoDetection is true, the discovery fake's Start was called, the firmware fake's StopAsync was called, the settings file now deserializes cleanly, and exactly one ".unreadable" file exists holding the original "{". A second case does the same with null. A third makes the settings file unreadable at the file-system level and asserts that the constructor still throws and that no backup file appears.

@@ -3,8 +3,10 @@
  * switches to the device discovery and firmware update services. The constructor runs
  * GetSettingsAsync to completion. When the file is missing, GenerateSettingsAsync builds defaults
  * and writes them through SaveAsync, and LoadSettingsAsync then reads the file back. Every save
- * and load ends by starting or stopping both services to match the current values. Errors are
- * logged and rethrown rather than turned into false.
+ * and load ends by starting or stopping both services to match the current values. A settings
+ * file that is not valid settings JSON, including the literal null, is moved aside under a
+ * timestamped name and replaced by the defaults. Other errors are logged and rethrown rather
+ * than turned into false.
  */
 using BreatheLite.Core.Models;
 using BreatheLite.Core.Services;
@@ -47,13 +49,27 @@
                 await GenerateSettingsAsync();
             }
 
-            return await LoadSettingsAsync();
+            try
+            {
+                return await LoadSettingsAsync();
+            }
+            catch (JsonException e)
+            {
+                // A file that is not valid settings JSON would otherwise stop the service from being
+                // created on every start. It is kept aside for inspection and replaced by defaults,
+                // which are then applied twice just as on a first run.
+                _logger.LogWarning(e, "AppSettingsService.GetSettingsAsync: settings file is unreadable, restoring defaults");
+                BackUpUnreadableSettings();
+                await GenerateSettingsAsync();
+                return await LoadSettingsAsync();
+            }
         }
         catch (Exception e)
         {
             _logger.LogError(e, "AppSettingsService.GetSettingsAsync");
             // Rethrowing here makes the constructor throw, so the service cannot be created
-            // without readable settings.
+            // without readable settings. Unreadable JSON is recovered above; what still lands here
+            // is a file that cannot be read, moved or written at all.
             throw;
         }
     }
@@ -62,8 +78,8 @@
     {
         try
         {
-            // Returns false without writing when AppSettings is null, as after deserializing a
-            // file containing the JSON literal null.
+            // Returns false without writing when a caller has set AppSettings to null; loading never
+            // produces null, since a file holding the JSON literal null is replaced by defaults.
             if (AppSettings != null)
             {
                 await File.WriteAllTextAsync(MultiPlatform.SettingsPath, JsonSerializer.Serialize(AppSettings));
@@ -107,15 +123,40 @@
         try
         {
             var settings = await File.ReadAllTextAsync(MultiPlatform.SettingsPath);
-            // Replaces the whole object, so edits made to the previous instance are discarded.
-            AppSettings = JsonSerializer.Deserialize<AppSettings>(settings);
+            // Replaces the whole object, so edits made to the previous instance are discarded. A file
+            // holding the JSON literal null is treated like any other unreadable file, so AppSettings
+            // never becomes null here.
+            var loaded = JsonSerializer.Deserialize<AppSettings>(settings)
+                ?? throw new JsonException("The settings file does not contain a settings object.");
+            AppSettings = loaded;
             UpdateAutomaticDeviceDetectionService();
             await UpdateAutomaticallyCheckForFirmwareUpdatesAsync();
             return true;
         }
+        catch (JsonException)
+        {
+            // Left to GetSettingsAsync, which restores the defaults and logs it there as a warning.
+            throw;
+        }
         catch (Exception e)
         {
             _logger.LogError(e, "AppSettingsService.LoadSettingsAsync");
+            throw;
+        }
+    }
+
+    private void BackUpUnreadableSettings()
+    {
+        try
+        {
+            // The timestamp keeps earlier backups, so repeated failures do not overwrite each other.
+            var backupPath = $"{MultiPlatform.SettingsPath}.{DateTime.UtcNow:yyyyMMddHHmmss}.unreadable";
+            File.Move(MultiPlatform.SettingsPath, backupPath, true);
+            _logger.LogWarning("AppSettingsService.BackUpUnreadableSettings: moved unreadable settings to {BackupPath}", backupPath);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "AppSettingsService.BackUpUnreadableSettings");
             throw;
         }
     }
